The failure test pushes an unreadable page answer and unreadable prices one after the other, then checks the failure box once. If either answer alone stopped raising the failure box, the other would hide it and the test would still pass. Each unreadable answer should be checked on its own, starting from a working run, and later frames should keep showing the failure box.

Today the failure test calls Demo(), sends "{}" to ShowPageReceiver and "no prices" to GetRecommendedPricesReceiver, runs one frame and expects GUI.boxes to hold only "Failed to connect, Please try again later.". Both answers are in flight before the box is checked. Only the sign-in failure gets its own fresh Demo. So the check really says "at least one of these two answers shows the failure box", not that each of them does.

Take the prices path as an example. Under the present lines, suppose GetRecommendedPricesReceiver logs "no prices" and its DONE line but never marks the run as failed. The "{}" page answer still trips the box, one frame later GUI.boxes is the failure text, and the test passes. Under the new case, the same receiver gets "no prices" on its own after a clean Demo. If it does not mark the run failed, the next frame's box would still be "Everything appears to be working correctly." and the assertion fails. That is the gap the new case closes.

I use an xUnit theory with one row per receiver and answer, each starting from its own Demo(). The file already uses Xunit, and the second half of the existing test already shows the pattern of a fresh Demo for a lone failure. I could instead copy that block twice more into the existing fact. A theory keeps the pairs in one table, and each row reports as its own case, so a failure names its receiver. The sign-in row is left out, because the existing test already checks it alone. The existing test stays as it is: its log-line assertions and the combined case are still worth keeping, and no check is loosened.

Each row first asserts that GUI.boxes holds the success box right after Demo(). The first test already relies on that state. This check shows the failure box comes from the pushed answer and not from the demo itself. The row then notes Debug.log.Count, sends the answer, and asserts that the log grew. That matches the failure test's comment that each answer is logged without stopping the run, and it still holds when the last logged line differs per receiver. After one Engine.Frame() the failure box must be the only box. Then Engine.Run(2) and a second assertion pin that later frames keep showing the failure box and do not fall back to the success box. That matters because the demo probably redraws its GUI from state every frame.

Every call the case makes other than Assert.True is already in the file: Demo, SendMessage, Debug.log, Engine.Frame, Engine.Run and GUI.boxes. Theory and InlineData come from the Xunit namespace already imported. The header comment gains a sentence saying that each unreadable answer is also pushed on its own, so it keeps describing the tests accurately.

@@ -3,6 +3,8 @@
  * which message box the GUI shows, and the service calls it makes. Demo resets the run, adds
  * startUp and runs four frames, which is enough for sign-in, pricing and the page to come back. To
  * check the failure paths, answers are also pushed straight to the receivers with SendMessage.
+ * Each unreadable answer is also pushed on its own, so one that fails to show the error box is
+ * not hidden behind another.
  */
 using GetJar.Android.SDK.Unity;
 using UnityEngine;
@@ -64,4 +66,24 @@
 		Engine.Frame();
 		Assert.Equal(new[] { "Failed to connect, Please try again later." }, GUI.boxes);
 	}
+
+	// Each unreadable answer, pushed on its own after a working Demo, is enough to turn the
+	// success box into the failure box on the next frame, and later frames keep it.
+	[Theory]
+	[InlineData("ShowPageReceiver", "{}")]
+	[InlineData("GetRecommendedPricesReceiver", "no prices")]
+	public void EachUnreadableAnswerOnItsOwnShowsTheErrorBox(string receiver, string answer) {
+		GameObject go = Demo();
+		// Before the answer, the run is working.
+		Assert.Equal(new[] { "Everything appears to be working correctly." }, GUI.boxes);
+		int logged = Debug.log.Count;
+		go.SendMessage(receiver, answer);
+		// The answer is logged, and the run goes on.
+		Assert.True(Debug.log.Count > logged);
+		Engine.Frame();
+		Assert.Equal(new[] { "Failed to connect, Please try again later." }, GUI.boxes);
+		// Later frames keep showing the failure box rather than the success box.
+		Engine.Run(2);
+		Assert.Equal(new[] { "Failed to connect, Please try again later." }, GUI.boxes);
+	}
 }
